When a reward bundle from the server contains a value that cannot be decoded, RewardVo.deserialize throws partway through and leaves the object half updated: coin and cash may already hold the new amounts while the cooldown flag, boost and offers are still the old ones, or the offer list has been emptied and only partly refilled. A caller that catches the failure is then holding a mix of two bundles. A bundle that fails to decode should leave the reward exactly as it was, with the same exception raised. Bundles that decode today must give the same results.

deserialize currently reads a key and writes the matching field in the same statement, one key after another. Nearly every one of those statements can throw. The integers go through UnityBuiltins.parseInt, which probably throws on text that is not a number. The card lists are cast with `as ArrayList` and then dereferenced, so a value of another type ends in a null reference. The cooldown flag goes through System.Convert.ToBoolean, and the comment above it already says that anything but "True" or "False" text raises a FormatException. Whatever was assigned before the throw stays assigned.

Take a reward holding coin 100 and a bundle with coin "500" and resetMatchCD "1". Today coin becomes 500, then the flag conversion throws, and boost and the offers are never reached. The object now says 500 coins alongside a boost from the earlier bundle. With the new order, "500" is parsed and held aside, the flag conversion throws the same FormatException, and coin is still 100 because no field has been touched.

The offers are the worse case, because the existing list is cleared before the first new entry is decoded. Suppose the list holds three offers and the bundle brings two, the second of which is not a Hashtable. The `as Hashtable` cast gives null, and OneTimeOfferVo.deserialize probably fails on it, since it presumably indexes its argument just as this method does. Today that leaves one offer: the three old ones are gone and only the first new one has arrived. Under the new lines the two are decoded into a separate array, the failure happens there, and the three old offers are still in place.

So I split the method into a decoding stage and a writing stage. Each local starts from the current field value, which keeps the rule that an absent or null key leaves its field alone: the write at the end simply puts the same value back. The offers need a different marker, because an empty list from the server has to clear the existing offers while a missing key must not. A null array for "no key" and a non-null, possibly empty one for "key present" keeps those two cases apart.

I considered decoding into a second RewardVo and copying from it. deserialize is virtual, though, so a scratch object of the base type is an awkward fit if a subclass exists, and its fields would have to be seeded from this one anyway. Catching the exception and restoring saved values is another route, but it needs the same set of locals plus a copy of the offer list, and it still exposes the half-written state while decoding runs. Holding the values back is simpler and leaves the exceptions to propagate untouched.

The writing stage keeps filling the existing oneTimeOffers array instead of swapping in the new one, because other code may hold a reference to it and today that reference sees the refreshed contents. I also write the offers before the other fields. If oneTimeOffers has been set to null, push still throws as it does now when there are entries to add, and putting it first means even that failure leaves the scalars alone. Keys are decoded in the same sequence as before, so a bundle with two bad values reports the same one first.

Tests should pin down a full bundle giving every field, an empty Hashtable changing nothing, and an empty offer list clearing the old offers. For failures, a bad flag after a good coin should leave coin alone, and a bad second offer should leave the previous list with its original entries and count. One more should check that a repeated successful call replaces the offers in the same array object. The header comment should also state the all-or-nothing rule, since callers can now rely on it.

@@ -2,7 +2,8 @@
  * Decodes a reward bundle from a server Hashtable: currencies, items, experience, card lists, a
  * cooldown-reset flag and one-time offers. Scalars are parsed from their text form; card lists are
  * kept as raw arrays, while offers are each built into an OneTimeOfferVo. Keys that are absent or
- * null leave the matching field unchanged.
+ * null leave the matching field unchanged. Every key is decoded before any field is written, so a
+ * bundle that fails to decode leaves the reward as it was.
  */
 using System;
 using System.Collections;
@@ -16,32 +17,36 @@
 {
     public virtual  void deserialize(Hashtable p_obj)
     {
+        // Decoded values wait in locals, which start from the current fields, until all keys are read.
+        int newCoin = this.coin, newCash = this.cash, newClockResetItem = this.clockResetItem;
+        int newPlayerExp = this.playerExp, newBoost = this.boost;
+        UnityScript.Lang.Array newPlayerCardVos = this.playerCardVos, newGearCardVos = this.gearCardVos;
+        bool newResetMatchCD = this.resetMatchCD;
+        // Stays null when the bundle has no offer key; an empty array means "no offers".
+        UnityScript.Lang.Array newOffers = null;
         if (!RuntimeServices.EqualityOperator(null, p_obj["coin"]))
-            this.coin = UnityBuiltins.parseInt(Convert.ToString(p_obj["coin"]));
+            newCoin = UnityBuiltins.parseInt(Convert.ToString(p_obj["coin"]));
         if (!RuntimeServices.EqualityOperator(null, p_obj["cash"]))
-            this.cash = UnityBuiltins.parseInt(Convert.ToString(p_obj["cash"]));
+            newCash = UnityBuiltins.parseInt(Convert.ToString(p_obj["cash"]));
         if (!RuntimeServices.EqualityOperator(null, p_obj["clockResetItem"]))
-            this.clockResetItem = UnityBuiltins.parseInt(Convert.ToString(p_obj["clockResetItem"]));
+            newClockResetItem = UnityBuiltins.parseInt(Convert.ToString(p_obj["clockResetItem"]));
         if (!RuntimeServices.EqualityOperator(null, p_obj["playerExp"]))
-            this.playerExp = UnityBuiltins.parseInt(Convert.ToString(p_obj["playerExp"]));
+            newPlayerExp = UnityBuiltins.parseInt(Convert.ToString(p_obj["playerExp"]));
         // The ArrayList is copied to an object array and wrapped as a UnityScript Array; its
         // elements stay undecoded.
         if (!RuntimeServices.EqualityOperator(null, p_obj["playerCardVos"]))
-            this.playerCardVos = (UnityScript.Lang.Array)(System.Array)((p_obj["playerCardVos"] as ArrayList).ToArray());
+            newPlayerCardVos = (UnityScript.Lang.Array)(System.Array)((p_obj["playerCardVos"] as ArrayList).ToArray());
         if (!RuntimeServices.EqualityOperator(null, p_obj["gearCardVos"]))
-            this.gearCardVos = (UnityScript.Lang.Array)(System.Array)((p_obj["gearCardVos"] as ArrayList).ToArray());
+            newGearCardVos = (UnityScript.Lang.Array)(System.Array)((p_obj["gearCardVos"] as ArrayList).ToArray());
         // System.Convert.ToBoolean accepts only "True" or "False" text and throws FormatException
         // otherwise.
         if (!RuntimeServices.EqualityOperator(null, p_obj["resetMatchCD"]))
-            this.resetMatchCD = System.Convert.ToBoolean(Convert.ToString(p_obj["resetMatchCD"]));
+            newResetMatchCD = System.Convert.ToBoolean(Convert.ToString(p_obj["resetMatchCD"]));
         if (!RuntimeServices.EqualityOperator(null, p_obj["boost"]))
-            this.boost = UnityBuiltins.parseInt(Convert.ToString(p_obj["boost"]));
+            newBoost = UnityBuiltins.parseInt(Convert.ToString(p_obj["boost"]));
         if (!RuntimeServices.EqualityOperator(null, p_obj["oneTimeOfferVos"]))
         {
-            // Clearing first makes a repeated deserialize replace the offer list instead of
-            // appending to it.
-            if (!RuntimeServices.EqualityOperator(null, oneTimeOffers))
-                oneTimeOffers.Clear();
+            newOffers = new UnityScript.Lang.Array();
             UnityScript.Lang.Array temp = (UnityScript.Lang.Array)(System.Array)((p_obj["oneTimeOfferVos"] as ArrayList).ToArray());
             for (int i = 0; i < temp.length; i++)
             {
@@ -50,9 +55,26 @@
                 Hashtable hash = temp[i] as Hashtable;
                 OneTimeOfferVo vo = new OneTimeOfferVo();
                 vo.deserialize(hash);
-                this.oneTimeOffers.push(vo);
+                newOffers.push(vo);
             }
         }
+        if (!RuntimeServices.EqualityOperator(null, newOffers))
+        {
+            // Clearing first makes a repeated deserialize replace the offer list instead of
+            // appending to it.
+            if (!RuntimeServices.EqualityOperator(null, oneTimeOffers))
+                oneTimeOffers.Clear();
+            for (int i = 0; i < newOffers.length; i++)
+                this.oneTimeOffers.push(newOffers[i]);
+        }
+        this.coin = newCoin;
+        this.cash = newCash;
+        this.clockResetItem = newClockResetItem;
+        this.playerExp = newPlayerExp;
+        this.playerCardVos = newPlayerCardVos;
+        this.gearCardVos = newGearCardVos;
+        this.resetMatchCD = newResetMatchCD;
+        this.boost = newBoost;
     }
     public int boost = 0;
     public UnityScript.Lang.Array oneTimeOffers = new UnityScript.Lang.Array();
